Once CompartilhamentoWhatsAppBuilder has been given a schedule date, it cannot go back to an unscheduled share. ComDataAgendamento accepts only a real date, although the schedule itself may be null and every later call is supposed to overwrite the earlier one. A caller holding an optional date must branch around the call or invent a placeholder date, which the entity then receives as a genuine schedule. Make it possible to pass an absent date to ComDataAgendamento, with null clearing whatever was set before. Calls that pass a plain DateTime must behave exactly as they do today.

The builder promises that calls can come in any order and that a later call for the same field overwrites the earlier one. The schedule date breaks that promise in one direction. The field is a DateTime?, and null is its meaningful "not scheduled" state, but the only setter takes a non-nullable DateTime. The field can therefore leave null and never return to it, and the comment on the setter admits as much. The cause is just the mismatch between the field's type and the parameter's type.

Take a builder that gets ComDataAgendamento(new DateTime(2024, 5, 10, 9, 0, 0)) and then has to produce an immediate share. Today ComDataAgendamento(null) does not compile, because null does not convert to DateTime. The nearest thing that does compile is default(DateTime), and that stores 0001-01-01 00:00:00, a value that is present rather than absent. With the new behaviour the null call stores null, and Build hands the entity no schedule at all.

The second example is an optional date, say a DateTime? variable that happens to be null. Passing it directly is a compile error today. Using .Value throws InvalidOperationException, and .GetValueOrDefault() yields 0001-01-01 again. The only correct way is to break the chain and call the setter conditionally, which defeats the purpose of a fluent builder. Afterwards the variable goes straight in: null leaves the share unscheduled, and a real date is stored unchanged.

I considered simply changing the existing parameter to DateTime?. Most call sites would recompile without trouble, but the method is virtual, so an override declared with DateTime would stop matching. A call written with the bare default literal would also silently change from 0001-01-01 to null. Adding a second ComDataAgendamento for DateTime? next to the existing one avoids both. A plain DateTime still prefers the exact match, and default also resolves to the DateTime version because DateTime converts implicitly to DateTime? and not the other way round. Only null and nullable values reach the new method.

A separately named clearing method is the other obvious candidate. It would handle the deliberate reset, but a caller with an optional date would still have to branch between two names. Accepting null under the existing name covers both situations and matches how the string setters already treat null. I also don't want to treat DateTime.MinValue as "no date" in the existing method: that would change what a current call yields and bury a sentinel where nobody expects it.

The new method assigns the field directly and returns the same builder. I leave the DateTime version's own code alone instead of routing it through the nullable one. Forwarding would need an explicit cast to DateTime?, and without it the call would bind back to itself and recurse forever. That is a poor trade for sharing a single assignment. The callers I know of start from FluentFactory<CompartilhamentoWhatsAppBuilder>.Init() and chain from there, and since the return type is the same, a chain can mix either form freely.

Several comments have to move with the behaviour. The setter's remark that the date can't be cleared becomes false, so it now points to the nullable version. The field comment should cover a schedule that was taken back as well as one that never existed. The opening comment can say outright that the overwrite rule includes null for the date. Build's comment is worth extending too, because clearing matters most when one builder is built twice: the date belongs to whichever entity is built while it is set. The shared Id between two such entities is existing, documented behaviour, and I leave it as it is.

Tests should pin down four things: a date followed by null builds an entity with a null schedule; null followed by a date builds one with that date; a nullable variable holding a value gives the same result as the plain DateTime; and default still yields 0001-01-01. A build before the clear and another after it should give a scheduled entity and then an unscheduled one. Whether the entity's constructor treats null specially still has to be checked, but a share that never sets a date already passes null to it, so this is probably nothing new for it.

@@ -2,10 +2,10 @@
  * Collects the data for one WhatsApp share through chained setters and hands it all to the
  * CompartilhamentoWhatsApp constructor in Build. Each Com method stores one value and returns this
  * same builder, so the calls can come in any order and a later call for the same field overwrites
- * the earlier one. A field that is never set reaches the entity with its default value: null for
- * strings and the schedule date, the default ObjectId, and the zero value of each enum. Ativo,
- * Versao and Id are inherited from FactoryEntityBase and are forwarded together with the builder's
- * own fields.
+ * the earlier one. That includes the schedule date, where a later null takes back a date given
+ * before. A field that is never set reaches the entity with its default value: null for strings
+ * and the schedule date, the default ObjectId, and the zero value of each enum. Ativo, Versao and
+ * Id are inherited from FactoryEntityBase and are forwarded together with the builder's own fields.
  */
 using MelriRa.Domain.Core;
 using MongoDB.Bson;
@@ -43,8 +43,8 @@
         private string                      mensagem;
         private string                      cpfCnpjEmitente;
         /// <summary>
-        /// Nullable, so a share that is never scheduled passes null to the entity; only
-        /// ComDataAgendamento assigns it.
+        /// Nullable, so a share that is never scheduled, or whose schedule was taken back, passes
+        /// null to the entity; only the two ComDataAgendamento overloads assign it.
         /// </summary>
         private DateTime?                   dataAgendamento;
         private string                      chaveEvento;
@@ -108,8 +108,20 @@
         }
 
         /// <summary>
-        /// Takes a non-nullable DateTime, so once a date has been set, this builder has no way to
-        /// clear it back to null.
+        /// Stores the date as given, null included: null clears a date set earlier, so the share is
+        /// built as not scheduled. An optional date can be passed here directly, without checking
+        /// first whether it has a value.
+        /// </summary>
+        public virtual CompartilhamentoWhatsAppBuilder ComDataAgendamento(DateTime? dataAgendamento)
+        {
+            this.dataAgendamento = dataAgendamento;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes a date that is always present. Every value is stored as a real schedule, the
+        /// default DateTime included; to clear the schedule, pass null, which goes to the nullable
+        /// overload.
         /// </summary>
         public virtual CompartilhamentoWhatsAppBuilder ComDataAgendamento(DateTime dataAgendamento)
         {
@@ -129,7 +141,9 @@
 
         /// <summary>
         /// Each call builds a new entity from the current field values, so two calls give two
-        /// separate objects carrying the same Id. The arguments are positional and must follow the
+        /// separate objects carrying the same Id. A schedule date cleared between the two calls is
+        /// null only for the second entity; the first one was already given its date. The
+        /// arguments are positional and must follow the
         /// entity constructor's order, with the inherited Ativo, Versao and Id placed before
         /// chaveEvento, which comes last.
         /// </summary>
